The camera size helpers always measure the whole render target or game view, even when a camera draws into only part of it. For a split-screen or inset camera, the visible plane at a given distance then gets the wrong proportions. Callers need a way to ask for the area the camera's viewport actually covers, both for its pixel size and for the visible plane. They also need the minimum distance for a panel to be available directly from a camera, with the same choice. Calls that don't ask for the viewport must keep returning what they return today.

CameraRendererSize answers one question: how large is the surface this camera renders to. With a targetTexture it returns that texture's width and height; without one it falls back to MacroCamera.screenSize, cast to integers. Neither path looks at camera.rect, the normalized rectangle that says which part of the surface the camera draws into. For a camera covering the full surface the two sizes are the same. For a split-screen half or a corner inset they are not.

The error carries into PerpendicularLineOfSightRectangle on Camera, which takes the camera's fieldOfView and pairs it with the full surface size. The field of view is vertical and spans the height of the viewport, so the height at a given distance comes out right. The width is that height times the pixel aspect, and the aspect belongs to the whole surface instead of the region being drawn. Any viewport with a different shape therefore gets a plane that is too wide or too narrow.

Take a 1920x1080 render texture and a camera whose rect is (0, 0, 0.5, 1), with a field of view of 60 degrees and a distance of 10. Today CameraRendererSize gives 1920x1080, and the plane is about 11.55 high and 20.53 wide. The camera really shows 960x1080, so the width should be about 10.26. When asked for the viewport, the new path gives exactly that size, and the existing formula then produces about 10.26 without any change of its own.

I don't want to switch the default. CameraRendererSize is described as the pixel size of the render target, and that is a legitimate thing to want, for example when sizing a texture to match. Some callers may also have compensated for the viewport themselves. An optional viewportOnly argument, false by default, leaves existing source calls on the path they already take and makes the new measure explicit at the call site.

Unity's own pixelWidth and pixelHeight on the camera are the obvious shortcut. I prefer to derive the size from camera.rect, because the fallback here deliberately goes through MacroCamera.screenSize, which the existing comment says comes from the editor GameView type. Mixing in another source of screen size could make the whole and the part disagree in edit mode. Scaling the size this method already obtained keeps both answers tied to the same surface.

The scaling belongs in one small private helper, since both the texture branch and the game view branch need it. It takes the normalized rect and the surface size and returns a Vector2Int, so each branch only chooses between its full size and the reduced one. With the flag off, the full size is returned directly without going near the helper, so rounding or clamping cannot creep into results that callers get now.

Rounding deserves some care. If I rounded the scaled width, two cameras sharing a vertical edge could add up to a pixel more or less than the surface. Rounding the edges and subtracting avoids that. On a surface 1921 pixels wide, the shared edge at 0.5 lands on 960.5, which RoundToInt takes to the even 960. The left camera then gets 960 and the right one 961, which together make up the full 1921.

A rect may also reach outside the surface. A camera at x 0.5 with a width of 1 has its right edge at 1.5, yet only the right half of the surface can receive pixels. Clamping each edge to the range 0 to 1 before scaling gives 960 of 1920 pixels there. Clamping the width alone would leave it at 1 and report the whole 1920, which is the mistake this option exists to avoid.

A rect with no area inside the surface would come out as zero pixels, and the plane calculation divides by the pixel height. I keep each side at a minimum of 1 so the result stays finite. That is a compromise, because such a camera draws nothing, so the helper's documentation states the minimum openly. It applies only to the viewport measure; the full size is passed on as it is.

The reverse calculation, RectangleOnSightLength, currently takes a raw field of view and a screen size. Someone framing a panel with a split-screen camera would have to fetch both and remember the flag. A Camera version that mirrors the plane helper closes that gap. The existing test expects 10 for 90 degrees, 800x400 and a panel 40 wide. With a left-half viewport the size becomes 400x400, a panel 40 wide is matched by a plane 40 high, and half of that over the tangent of 45 degrees gives 20.

The raw overloads keep their signatures and arithmetic. Their screenSize parameter is documented only as the screen pixel size, though, which invites the same mistake by hand, so the parameter text should say that a camera with a partial viewport needs its viewport's pixel size. The new Camera version cannot compete with the three-argument call in overload resolution, because its first parameter is a Camera and the existing one is a float.

Tests should pin the 1920x1080 texture with a left-half rect in both modes: 1920x1080 by default and 960x1080 for the viewport. Beyond that I would cover the odd-width split adding up to 1921, the rect running past the right edge, and an empty rect giving 1x1. The plane width of about 10.26 and the distance of 20 check that the flag reaches both geometry helpers. Orthographic cameras are a separate matter: the plane helper reads fieldOfView whatever the projection, and I leave that alone because it has nothing to do with viewports.

@@ -43,31 +43,64 @@
         /// <summary>
         /// 获取摄像机渲染目标的像素尺寸
         /// </summary>
-        /// <returns>如果没有指定渲染目标，则返回的是游戏预览窗口的像素尺寸</returns>
-        public static Vector2Int CameraRendererSize(this Camera camera)
+        /// <param name="camera">摄像机</param>
+        /// <param name="viewportOnly">为 true 时只计算摄像机视口（Camera.rect）所占的部分，默认计算整个渲染目标</param>
+        /// <returns>
+        /// 如果没有指定渲染目标，则返回的是游戏预览窗口的像素尺寸；
+        /// viewportOnly 为 true 时返回视口在其中所占的像素尺寸
+        /// </returns>
+        public static Vector2Int CameraRendererSize(this Camera camera, bool viewportOnly = false)
         {
             var renderTarget = camera.targetTexture;
             if (renderTarget != null)
-                return new Vector2Int(renderTarget.width, renderTarget.height);
+            {
+                var targetSize = new Vector2Int(renderTarget.width, renderTarget.height);
+                return viewportOnly ? ViewportPixelSize(camera.rect, targetSize) : targetSize;
+            }
             else
             {
                 // Falls back to the game view size, which comes from the editor GameView type
                 // (the screen size in a built player), when no render texture is assigned.
                 var screenSize = MacroCamera.screenSize;
-                return new Vector2Int((int)screenSize.x, (int)screenSize.y);
+                var gameSize = new Vector2Int((int)screenSize.x, (int)screenSize.y);
+                return viewportOnly ? ViewportPixelSize(camera.rect, gameSize) : gameSize;
             }
         }
-        public static Vector2 PerpendicularLineOfSightRectangle(this Camera camera, float length)
+        /// <summary>
+        /// 计算视口在渲染目标中所占的像素尺寸
+        /// </summary>
+        /// <param name="viewport">归一化的视口矩形，超出 0 到 1 的部分会被裁掉</param>
+        /// <param name="targetSize">渲染目标的像素尺寸</param>
+        /// <returns>视口的像素尺寸，宽高至少为 1</returns>
+        private static Vector2Int ViewportPixelSize(Rect viewport, Vector2Int targetSize)
+        {
+            // The edges are rounded rather than the size, so that viewports sharing an edge add up
+            // to the whole target.
+            int xMin = Mathf.RoundToInt(Mathf.Clamp01(viewport.xMin) * targetSize.x);
+            int xMax = Mathf.RoundToInt(Mathf.Clamp01(viewport.xMax) * targetSize.x);
+            int yMin = Mathf.RoundToInt(Mathf.Clamp01(viewport.yMin) * targetSize.y);
+            int yMax = Mathf.RoundToInt(Mathf.Clamp01(viewport.yMax) * targetSize.y);
+            // An empty viewport still counts as one pixel, because the size is used as a divisor.
+            return new Vector2Int(Mathf.Max(1, xMax - xMin), Mathf.Max(1, yMax - yMin));
+        }
+        /// <summary>
+        /// 计算摄像机在指定距离处垂直于视线的平面尺寸
+        /// </summary>
+        /// <param name="camera">摄像机</param>
+        /// <param name="length">距离</param>
+        /// <param name="viewportOnly">为 true 时按摄像机视口的宽高比计算，默认按整个渲染目标计算</param>
+        /// <returns>平面尺寸</returns>
+        public static Vector2 PerpendicularLineOfSightRectangle(this Camera camera, float length, bool viewportOnly = false)
         {
             float fov = camera.fieldOfView;
-            var screenSize = camera.CameraRendererSize();
+            var screenSize = camera.CameraRendererSize(viewportOnly);
             return PerpendicularLineOfSightRectangle(fov, screenSize, length);
         }
         /// <summary>
         /// 根据视场角和距离计算该距离处垂直于视线的平面尺寸
         /// </summary>
         /// <param name="fov">观察角度</param>
-        /// <param name="screenSize">屏幕像素尺寸</param>
+        /// <param name="screenSize">屏幕像素尺寸，摄像机只占部分视口时应传入视口的像素尺寸</param>
         /// <param name="length">距离</param>
         /// <returns>平面尺寸</returns>
         public static Vector2 PerpendicularLineOfSightRectangle(float fov, Vector2 screenSize, float length)
@@ -76,7 +109,8 @@
             // length 10 this gives about 11.55.
             float height = Mathf.Tan((fov * Mathf.Deg2Rad * 0.5f)) * length * 2f;
             // Width follows from the pixel aspect, so 1920x1080 turns a height of 11.55 into about
-            // 20.53.
+            // 20.53, and 960x1080, a half-width viewport of it, turns the same height into about
+            // 10.26.
             float x = height * screenSize.x / screenSize.y;
             float y = height;
             return new Vector2(x, y);
@@ -85,7 +119,7 @@
         /// 根据视场角和面板尺寸计算摄像机创造该面板的最小距离
         /// </summary>
         /// <param name="fov">视场角</param>
-        /// <param name="screenSize">屏幕像素尺寸</param>
+        /// <param name="screenSize">屏幕像素尺寸，摄像机只占部分视口时应传入视口的像素尺寸</param>
         /// <param name="rectSize">像素面板尺寸</param>
         /// <returns>产出该面板的最小距离</returns>
         public static float RectangleOnSightLength(float fov, Vector2 screenSize, Vector2 rectSize)
@@ -94,6 +128,19 @@
             float height = rectSize.x * screenSize.y / screenSize.x;
             //1/2h/tan(fov*0.5)
             return height * 0.5f / Mathf.Tan((fov * Mathf.Deg2Rad * 0.5f));
+        }
+        /// <summary>
+        /// 根据摄像机的视场角和渲染尺寸计算产出该面板的最小距离
+        /// </summary>
+        /// <param name="camera">摄像机</param>
+        /// <param name="rectSize">像素面板尺寸</param>
+        /// <param name="viewportOnly">为 true 时按摄像机视口的宽高比计算，默认按整个渲染目标计算</param>
+        /// <returns>产出该面板的最小距离</returns>
+        public static float RectangleOnSightLength(this Camera camera, Vector2 rectSize, bool viewportOnly = false)
+        {
+            float fov = camera.fieldOfView;
+            var screenSize = camera.CameraRendererSize(viewportOnly);
+            return RectangleOnSightLength(fov, screenSize, rectSize);
         }
         public static Vector3 WorldToScreenUIRectPoint(Vector3 worldPosition, Camera viewCamera, Camera uiCamera, RectTransform targetParentUIRect)
         {
